When a translation table has no column for the language in use, GetString hands back the key. When the column exists but the cell for that line is blank, the label comes out blank. Neither case lets a project say which other language its players would rather read. Let a project list, in the inspector, which language stands in for which, for both the device language and a chosen one. Stand-ins may lead on to further stand-ins, and a circular list must not hang the lookup. With nothing listed, every lookup must return what it returns today.

The outer GetString picks one language, either Application.systemLanguage or definedLanguage, and asks the node for the key in exactly that language. The node then has only two outcomes. Its summary says it returns the key itself when the key or the language is missing from the table, and otherwise it returns the cell from values whatever that cell holds. Nothing between the two methods can say that another column would serve the player better.

That leaves two gaps. A player whose device language has no column always gets the key. The callers I know of pass English sentences as keys, so in practice that player gets English even when the table holds a closely related language. The second gap is a column that is only partly filled in: the blank cell is returned as the text, and the label is empty. The second is arguably worse, because an empty label tells the player nothing at all.

I want the project to state the substitutions, since the code has no basis for guessing which languages are close to each other. A list of pairs on the component, missing and substitute, suits the inspector, and a small serializable struct is the way to get one there, since Unity's inspector does not show a plain dictionary. The list sits next to definedLanguage, because both settings decide which language is read.

A single fallback language for the whole project would be smaller, but it gives every unsupported player the same answer. With Ukrainian mapped to Russian and nothing else listed, a French device should still see the key, as it does now. Pairs express that and a single value does not. I also considered putting the list on each node, but related languages are a fact about players, not about one table, and repeating it for each table invites the copies to drift apart.

The node needs a way to answer whether it really has text for a key in a language, which GetString cannot tell its caller: a returned key may mean a miss or may be a genuine translation that equals the key. So I add HasText to the node. It is false when the key or the language is absent, and also when the cell is null or only whitespace. Trimming matters because a file with Windows line endings probably leaves a carriage return in its last column, and such a cell looks blank on screen without being an empty string.

ResolveLanguage then walks the chain. It starts from the wanted language, returns the first one for which HasText is true, and otherwise moves to the substitute that FindFallback locates. When nothing in the chain has text it returns the wanted language, not the last one tried. That choice is what keeps today's answers: the final call to the node is then the same call as now, giving the key for a missing column and the blank cell for a blank one.

Take a table with English and Russian columns where "Try again" is translated as "Повторить", and a device set to Ukrainian. Today the node finds no Ukrainian column and returns "Try again". With one pair from Ukrainian to Russian, HasText is false for Ukrainian, the pair supplies Russian, HasText is true there, and the result is "Повторить". Without the pair, FindFallback gives -1, the walk stops, Ukrainian is handed on, and "Try again" comes back as before.

Now take a table that also has a Korean column, with the Korean cell for "Quit" left empty, and Korean as the defined language. Today the result is the empty cell. With Korean mapped to English, the empty cell fails HasText and the English cell "Quit" is returned. The check is made per key, so every other line that does have Korean text still appears in Korean. A check on the column alone would have missed this case entirely.

Circular lists are easy to create by hand, for instance Russian to Korean and Korean to Russian. On a table with only English, the walk would bounce between them forever. A chain without repeats can use each pair at most once, so the loop makes one check more than the number of pairs and then gives up. With those two pairs it checks Russian, Korean and Russian again, then returns Russian, and the node answers with the key. A pair that names the same language twice ends the same way. If two pairs share the same missing language, the first one wins, and the field comment says so.

The behaviour around errors stays put. The node is still fetched through the nodesDict indexer before anything else, so an unknown node name still throws KeyNotFoundException as the summary promises. An unknown key fails HasText in every language, so it ends up at the same key-returning path. The signature of GetString does not change, so LocalizeUItext and the scripts that go through Instance need no attention.

The list starts as an empty array, so scenes saved before the field exists should load with no substitutions. The list is read on every lookup and not copied at startup, so code may replace it while the game runs. Labels already on screen keep their old text until ReLocalizeAll makes them look it up again, exactly as with a change of definedLanguage. The cost is a few dictionary checks per lookup, which is trivial for interface text.

Tests should pin down the direct substitution, a two-step chain, the blank cell including one holding only a carriage return, and a filled cell that must not be replaced even though a pair exists for its language. They should also cover the circular pair returning the key, and an empty list giving the key for a missing column and the blank for a blank cell. At least one case should run with the device language and one with a defined language, since both now pass through the same walk.

@@ -3,7 +3,8 @@
  * device language or a chosen one. Awake parses each node once and stores it by node name, and the
  * first instance stays in Instance while later copies destroy themselves. LocalizeUItext
  * components call GetString, and ReLocalizeAll makes each of them look its text up again after a
- * language change.
+ * language change. Where a table has no text for the language in use, languageFallbacks names the
+ * language to read instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     {
         systemLanguage,
         definedLanguage
+    }
+
+    /// <summary>
+    /// One step of a fallback chain: where missing has no text, substitute is tried next.
+    /// </summary>
+    [System.Serializable]
+    public struct LanguageFallback
+    {
+        public SystemLanguage missing;
+        public SystemLanguage substitute;
     }
 
     /// <summary>
@@ -76,6 +87,7 @@
 
         /// <summary>
         /// Returns the key itself when either the key or the language is missing from the table.
+        /// A blank cell comes back as it stands; HasText tells the two cases from real text.
         /// </summary>
         public string GetString(string key, SystemLanguage lang)
         {
@@ -89,10 +101,26 @@
             }
             return values[strings[key], langsInt[lang]];
         }
+
+        /// <summary>
+        /// False when the key or the language is missing, and also when the cell is blank. Trim
+        /// covers a cell that holds only the '\r' of a Windows line ending.
+        /// </summary>
+        public bool HasText(string key, SystemLanguage lang)
+        {
+            if (!strings.ContainsKey(key) || !langsInt.ContainsKey(lang))
+            {
+                return false;
+            }
+            string text = values[strings[key], langsInt[lang]];
+            return text != null && text.Trim().Length > 0;
+        }
     }
 
     public LanguageType languageType;
     public SystemLanguage definedLanguage = SystemLanguage.English;
+    // Read on every lookup; if two entries share the same missing language, the first one wins.
+    public LanguageFallback[] languageFallbacks = new LanguageFallback[0];
 
     Dictionary<string, LocalizationNode> nodesDict;
     public static Localization Instance;
@@ -122,18 +150,18 @@
     }
 
     /// <summary>
-    /// An unknown node name makes the dictionary indexer throw KeyNotFoundException.
+    /// An unknown node name makes the dictionary indexer throw KeyNotFoundException. A language
+    /// without text for the key is replaced through languageFallbacks where an entry allows it.
     /// </summary>
     public string GetString(string localizationName, string key)
     {
+        LocalizationNode node = nodesDict[localizationName];
+        SystemLanguage wanted = definedLanguage;
         if(languageType == LanguageType.systemLanguage)
         {
-            return nodesDict[localizationName].GetString(key, Application.systemLanguage);
-        }
-        else
-        {
-            return nodesDict[localizationName].GetString(key, definedLanguage);
-        }
+            wanted = Application.systemLanguage;
+        }
+        return node.GetString(key, ResolveLanguage(node, key, wanted));
     }
 
     public void ReLocalizeAll()
@@ -143,6 +171,42 @@
         {
             localizeTexts[i].LocalizeProcess();
         }
+    }
+
+    /// <summary>
+    /// Follows languageFallbacks from the wanted language to the first one with text for the key.
+    /// Returns the wanted language itself when the chain ends without finding any.
+    /// </summary>
+    SystemLanguage ResolveLanguage(LocalizationNode node, string key, SystemLanguage wanted)
+    {
+        SystemLanguage current = wanted;
+        // A chain without repeats uses each entry at most once, so this bound only cuts off loops.
+        for (int step = 0; step <= languageFallbacks.Length; step++)
+        {
+            if (node.HasText(key, current))
+            {
+                return current;
+            }
+            int next = FindFallback(current);
+            if (next < 0)
+            {
+                break;
+            }
+            current = languageFallbacks[next].substitute;
+        }
+        return wanted;
+    }
+
+    int FindFallback(SystemLanguage lang)
+    {
+        for (int i = 0; i < languageFallbacks.Length; i++)
+        {
+            if (languageFallbacks[i].missing == lang)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     SystemLanguage[] testLanguages = { SystemLanguage.English, SystemLanguage.Russian, SystemLanguage.Korean };
